The iterators returned by Keys() and Values() can be consumed by a foreach, but they cannot be passed to anything that takes an IEnumerable or IEnumerable<T>. A caller who wants to sort the keys, copy the values into a list or run a LINQ query has to write a loop by hand first. Both iterators should be accepted wherever a standard enumerable is expected, and one such sequence should support several passes. A plain foreach must stay free of boxing. Overloads that prefer an enumerable over a plain object may now be chosen for these iterators.

KeyIterator and ValueIterator each declare only the enumerator interface, IEnumerator<TKey> and IEnumerator<TValue>. They also have a public GetEnumerator that returns the struct itself. The C# compiler accepts that shape for a foreach because it looks for a suitable method, not an interface. The type system takes no notice of it. The header comment says the iterator serves as its own enumerable, and that holds for the foreach statement and nothing else.

This matters because the iterator types travel beyond this class. The INI section type returns them from GetKeys and GetValues, and Timekeeper exposes its heats as a ValueIterator. Someone holding one of those results has no dictionary to fall back on, so the iterator is all they can work with. Sorting section keys or collecting heats into a list therefore needs a hand-written loop, although the sequence is exactly what the standard library is built to consume.

The direct remedy is for the two structs to implement IEnumerable<TKey> and IEnumerable<TValue> respectively. Extension methods in LINQ then accept them with the element type inferred, and constructors such as the one on List<T> accept them with the element type written out. Each struct implements only one generic enumerable interface, so that inference has a single candidate.

I want the interface versions of GetEnumerator to be explicit implementations beside the public one. Changing the public method to return IEnumerator<TKey> would satisfy the interface with less code, but every foreach would then box the struct, and any code that names the returned type would stop compiling. With explicit members, a foreach over a variable of the struct type still binds to the public method and still gets the struct. Only code that goes through the interface pays for an allocation.

I also considered having Keys() and Values() return the dictionary's own key and value collections. Those are already enumerable, but it would change the return types that GetKeys, GetValues and Heats declare. A separate wrapper type would leave the signatures alone, yet callers would have to learn a second entry point for something the iterator can offer itself. Neither is worth it when two short members per struct are enough.

Repeated passes need a little care, because one object plays both the enumerable and the enumerator. The wrapped enumerator is a mutable struct held by value, so copies advance independently. Returning this as an interface type from inside a struct boxes a new copy, so each call hands out its own cursor and the object it was called on does not move. A LINQ operator that walks the sequence, disposes its enumerator and later walks again gets a second untouched copy the second time.

Take a Dictionary<string, int> filled with a = 1 and then b = 2, with nothing removed, so that in practice it enumerates in that order. Today new List<string>(d.Keys()) does not compile, because KeyIterator<string, int> has no conversion to IEnumerable<string>. With the interface in place it gives a list holding a and b, and d.Values().Sum() gives 3. If I store d.Keys() in an IEnumerable<string> variable and enumerate it twice, both passes give a and b.

The starting position deserves a comment, since it could surprise someone. If the caller has called MoveNext once on a KeyIterator variable and then passes that variable as an enumerable, the copy starts after a and yields only b. The public GetEnumerator already copies the current position in the same way, and I prefer both routes to agree over having the interface quietly restart. Likewise, the dictionary enumerator is taken when the iterator is built, so adding a key between that moment and the walk should make the walk throw, as it does for the dictionary's own enumerator.

One effect is visible at call sites that already compile. Where a method has one overload for object and another for an enumerable, an iterator argument may now bind to the enumerable one. string.Join is the familiar case: given a string-keyed iterator it treats the iterator as a single object today, and would join the keys afterwards. That is almost certainly what such a caller meant, but it is still worth stating. The known users only pass the struct types along as return values, and those declarations are unaffected.

Tests should pin down that both iterators convert to their generic and non-generic enumerable interfaces and yield the same elements as a foreach. They should enumerate one interface-typed sequence twice and expect equal results, and check that a partly advanced iterator continues from its position while the caller's own variable stays put. An empty dictionary should give an empty sequence. The header comment needs to change too, so that it describes both ways of consuming an iterator and which of them boxes.

@@ -1,7 +1,8 @@
 /*
  * Lets callers walk only the keys or only the values of a Dictionary through struct iterators that
  * wrap the dictionary's own enumerator, and adds find-or-create lookups. Keys() and Values() build
- * an iterator, which also serves as its own enumerable so a foreach can consume it directly. Every
+ * an iterator, which also serves as its own enumerable: a foreach consumes the struct directly and
+ * without boxing, while LINQ and other code that takes an IEnumerable receives a boxed copy. Every
  * member forwards to the wrapped Dictionary enumerator, so changing the dictionary during a walk
  * behaves as it does for the dictionary's own enumerator. FindOrAddNew fills a missing key with a
  * default-constructed value.
@@ -14,7 +15,13 @@
 {
     public static class DictionaryExtensions
     {
-        public struct KeyIterator<TKey, TValue> : IEnumerator<TKey>
+        /// <summary>
+        /// Yields the key of each dictionary entry. The type is both enumerator and enumerable:
+        /// foreach binds to the public GetEnumerator and works on the struct itself, while the
+        /// IEnumerable implementations are explicit so that only callers going through the
+        /// interface pay for boxing.
+        /// </summary>
+        public struct KeyIterator<TKey, TValue> : IEnumerator<TKey>, IEnumerable<TKey>
         {
             /// <summary>
             /// The wrapped enumerator is a mutable struct held by value, so copies of a KeyIterator
@@ -33,6 +40,23 @@
             {
                 // Returns a copy of this struct, so a foreach advances that copy and leaves the
                 // caller's variable where it was.
+                return this;
+            }
+
+            /// <summary>
+            /// Each call boxes a new copy of this struct, so a sequence held as an IEnumerable can
+            /// be walked more than once. Like the public GetEnumerator, every walk starts from the
+            /// position this iterator has at the time of the call.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            IEnumerator<TKey> IEnumerable<TKey>.GetEnumerator()
+            {
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            IEnumerator IEnumerable.GetEnumerator()
+            {
                 return this;
             }
 
@@ -81,7 +105,7 @@
         /// <summary>
         /// Same design as KeyIterator, yielding each entry's Value instead of its Key.
         /// </summary>
-        public struct ValueIterator<TKey, TValue> : IEnumerator<TValue>
+        public struct ValueIterator<TKey, TValue> : IEnumerator<TValue>, IEnumerable<TValue>
         {
             Dictionary<TKey, TValue>.Enumerator mDictionaryEnumerator;
 
@@ -93,6 +117,21 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ValueIterator<TKey, TValue> GetEnumerator()
+            {
+                return this;
+            }
+
+            /// <summary>
+            /// Boxes a new copy on each call, starting from this iterator's current position.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            IEnumerator<TValue> IEnumerable<TValue>.GetEnumerator()
+            {
+                return this;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            IEnumerator IEnumerable.GetEnumerator()
             {
                 return this;
             }
